Error messages always come out in English. The message lookup is there, but what it finds is the same English sentence it was asked for, so it never helps an application that runs in another language. Program code should be able to supply its own wording for any message in the table, per culture. The lookup should then follow the current UI culture, falling back from a regional culture to its parents and finally to the present text. Unknown messages, empty texts and texts with placeholders the message lacks should be refused when supplied. Where nothing is supplied, results stay as they are.

The method I takes a kind and a message. When the kind equals RC.S it looks the message up in the messages table, and if OO.Bg does not hold for what it finds, it returns that text. Otherwise the message goes back as it came. That is the outline of a localisation hook, but the constructor gives it nothing to work with. The entries I read there store each sentence under itself, "Column {0} is required" being the first. A lookup that succeeds therefore gives the same string as one that fails.

Two things are missing: a way to put a different text in, and a notion of which language is wanted. I receives no culture, and the messages field is private with nothing beside it to fill it from outside. The need is thus a second store that program code can write to, consulted only after the existing table has recognised the message.

The obvious shortcut is to overwrite entries in messages itself. I decide against it for two reasons. First, it holds one text per message, while a process can serve threads with different UI cultures, and Y is a static instance created once, so whatever is set on it applies to all of them. Second, I would be relying on what the two-argument i of avF does with a key that is already there, which would have to be checked. A separate standard Dictionary avoids both questions and leaves the English table intact as the last fallback.

The key of the new store is the culture name, a newline and the message. A nested dictionary per culture would work as well, but it needs more code to fill and to read, and a culture name contains no newline, so the joined key is unambiguous. The lookup starts at CultureInfo.CurrentUICulture and moves through Parent until it finds a text or has tried the invariant culture. A text set for the invariant culture therefore serves every culture that has nothing closer.

Take "Column {0} is required" with the kind equal to RC.S, a UI culture of de-AT, and the text "Spalte {0} ist erforderlich" supplied for de. The present code can only return "Column {0} is required". With the new lookup, de-AT has no entry, its parent de has one, and the German text comes back with its placeholder still in place for whoever formats it. Under fr-FR with the same setup, the search tries fr-FR, fr and the invariant culture, finds nothing, and returns the English sentence as today.

Bad input is best refused when it is supplied. A message that the table does not know would never be reached by I, since the new lookup runs only after the table lookup succeeds, so a typo would stay silent for good. SetText therefore throws an ArgumentException for it, using the same OO.Bg test that I uses, and another for an empty text. The cost is that a message missing from the table cannot be translated until it has an entry, which seems right for a table meant to list the messages.

Placeholders deserve the same care. If a translation of "Column {0} is required" mentioned {1}, the failure would probably surface only while an error is being built, and would hide the real error. I count the consecutive placeholders in the message, one in this case, and run string.Format over the text with that many empty arguments. A text that needs more, or has a stray brace, throws a FormatException before anything is stored. Reordering placeholders or leaving one out remains allowed, because translations sometimes need that.

Since Y is shared, one thread may set texts while another looks one up, and Dictionary does not tolerate that. Both sides take a lock on the store. Lookups probably happen only when an error is raised, so contention should not matter. The culture is read at the moment of lookup on the calling thread, which means that a text already handed out does not change if the culture changes later. A second text for the same culture and message replaces the first.

Tests should pin down the fallback order: an exact culture wins over its parent, the parent over the invariant culture, and the English text comes last. They should also check that a kind other than RC.S returns the message untouched even when a translation exists, that nothing supplied means the present result, and that the three refusals throw and leave the earlier text in force. Because Y lives as long as the process, such tests are better run on an instance of their own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelmeTro;
 
 namespace fx230n
@@ -15,7 +17,8 @@
 			string result = message;
 			// Only a kind equal to RC.S is looked up. Other kinds, and entries whose lookup
 			// satisfies OO.Bg, return message unchanged. A null kind throws, since Equals is
-			// called on it.
+			// called on it. A text found in the table gives way to one set for the current UI
+			// culture or the nearest of its parents.
 			bool flag = kind.Equals(RC.S);
 			if (flag)
 			{
@@ -23,10 +26,57 @@
 				flag = !OO.Bg(text);
 				if (flag)
 				{
-					result = text;
+					result = this.Localize(message, text);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the text that I returns for a message of the table under the given culture and
+		/// the cultures below it. A later text for the same culture and message replaces the
+		/// earlier one. The text may use only placeholders that the message has.
+		/// </summary>
+		public void SetText(CultureInfo culture, string message, string text)
+		{
+			if (OO.Bg(this.messages.i(message)))
+			{
+				throw new ArgumentException("The message is not in the message table: " + message, "message");
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("The text must not be empty.", "text");
+			}
+			int count = 0;
+			while (message.Contains("{" + count + "}"))
+			{
+				count++;
+			}
+			// Throws a FormatException here, rather than later while an error is being built.
+			string.Format(text, new object[count]);
+			lock (this.translations)
+			{
+				this.translations[culture.Name + "\n" + message] = text;
+			}
+		}
+
+		private string Localize(string message, string text)
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			lock (this.translations)
+			{
+				string translated;
+				while (!this.translations.TryGetValue(culture.Name + "\n" + message, out translated))
+				{
+					// The invariant culture ends every chain of parents.
+					if (culture.Equals(CultureInfo.InvariantCulture))
+					{
+						return text;
+					}
+					culture = culture.Parent;
+				}
+				return translated;
+			}
 		}
 
 		public static tt C(Exception exception)
@@ -49,6 +99,7 @@
 
 		protected internal HGK()
 		{
+			this.translations = new Dictionary<string, string>();
 			this.messages = new avF<string, string>();
 			this.messages.i("Column {0} is required", "Column {0} is required");
 			this.messages.i("[{0}] statement with range is not supported", "[{0}] statement with range is not supported");
@@ -72,6 +123,9 @@
 
 		private avF<string, string> messages;
 
+		// Keyed by culture name, a newline and the message. Also the lock for its own access.
+		private readonly Dictionary<string, string> translations;
+
 		/// <summary>
 		/// Y is the instance that n passes to RC.h. As a static field it is created once, when HGK
 		/// is first used, so the message table is built only then.
